The feedback and width knobs of the ping-pong delay always begin at fixed values, 0 percent for feedback and 100 percent for width. Code that creates one of these knobs cannot choose another starting point, so a delay that should begin with some feedback or a narrower image needs a changed class. Let the creator optionally give each knob a starting value in whole percent. A value outside the knob's limits should be rejected with an argument-out-of-range error when the knob is constructed. Creators that give no starting value must keep 0 and 100, and the limits stay as they are.

Both knob classes hand their base a private static `optionsToken`. In `CommandContext` it is `new RealValueEventArgs(0)`, and in `PluginScope` it is `new RealValueEventArgs(100)`. The constructors take a name, the assigner arguments and the `DirectoryManager`, but nothing that reaches this first base argument. The starting value is therefore a property of the class, and whoever creates the knob has no say in it.

The meaning of that argument matters here. The base is defined elsewhere, but the values 0 and 100 next to the ranges -90 to 90 and 0 to 100 only make sense as the value the control has before anyone turns it. The base probably also uses it when a control is reset, which would suit this feature: a knob created with a chosen starting value should return to that value. How the base uses the argument still has to be checked, but I pass the same kind of object in the same position, so its role does not change.

The smallest compatible opening is an optional last constructor parameter, `initialPercent`, whose default is a constant in each class. `DirectoryManager` creates both knobs with five arguments, and those calls still compile and still produce 0 for feedback and 100 for width. A second constructor would also work, but it would have to repeat the long parameter list or forward it. A settable property would come too late, because the base wants the value during its own construction.

I make the parameter an `int`. The limits of both knobs and their present starting values are whole numbers, and the knobs are displayed as percent, so whole steps are enough for a starting point. An `int` also converts to the argument of `RealValueEventArgs` just as the literals 0 and 100 do today. Finally, it rules out `NaN`, which a floating-point parameter would let through a plain comparison with the limits. The cost is that a start of 12.5 percent cannot be expressed, which I accept.

Once a caller can supply the number, it can be wrong. Today the starting values are literals that lie inside the ranges, so the question never comes up. I do not know whether the base clamps, ignores or accepts a value beyond its limits, and I do not want the result to depend on that. Each class therefore checks the number itself and throws `ArgumentOutOfRangeException`. Clamping silently would hide a mistake made by the programmer who wrote the call, and this value comes from code rather than from a user turning the knob.

The check has to happen before the base constructor runs, because its result is an argument to that constructor. A static method called in the base argument list does this, so `CreateInitialValue` is static in both classes. If it throws, neither the base constructor nor the constructor body runs, so a rejected knob never gets as far as storing its manager.

The limits now have two readers, the base call and the check, so I name them as constants instead of writing -90, 90, 0 and 100 twice. The exception text is built from the same constants, so it cannot drift from the comparison. I keep one helper per class. A shared one would need the limits and a control name passed in, which saves little for two short methods.

Replacing `optionsToken` means that each knob gets its own `RealValueEventArgs` instead of one object shared by all instances of the class. The field is private, so no other class can name it, and the number in the object is the same for callers that omit the argument. The comment that explains the shared object and its initialization order no longer applies and has to go. The opening comment, which says that each class passes a static value object, needs correcting too. The flip switch has no percent range and stays outside this request.

Take a feedback knob that should begin at 35. Under the present lines there is no argument for it, and the base receives an object built from 0. Under the new lines a sixth argument of 35 passes the check and the base receives an object built from 35, with limits still -90 and 90. With 95 the constructor throws. For width, an argument of 40 gives an object built from 40, while -10 throws.

A test should pin the omitted case first, with 0 for feedback and 100 for width. It should then construct knobs exactly at the limits, -90 and 90 for feedback and 0 and 100 for width, and expect success, because the comparisons are strict and the limits are legal. One step outside, at -91, 91, -1 and 101, it should expect `ArgumentOutOfRangeException`. One point needs a check in the running program: the `AutoSection` storage probably restores a saved value, in which case the starting value only shows when nothing is saved.

@@ -1,11 +1,13 @@
 /*
  * Defines three of the controls DirectoryManager creates: a feedback knob, a width knob and a
- * two-state flip switch. Each class passes a static value object and its limits to its base, then
+ * two-state flip switch. Both knobs accept an optional starting value in whole percent.
+ * Each class passes a value object and its limits to its base, then
  * wires an assigner, a storage and a grouping object through SetFunctions, giving the storage the
  * manager's AutoSection. When the base calls UpdateHardware, each class logs its current value and
  * calls one DirectoryManager method. That method reads the control back and writes the scaled
  * value to the processor.
  */
+using System;
 using System.Diagnostics;
 using PRIRORA.AssignerLib;
 using PRIRORA.AudioEngineLib;
@@ -30,11 +32,13 @@
 
         /// <summary>
         /// Only nameToken through activeKeywords go to the assigner; activeNames is kept for the
-        /// callback and also supplies the AutoSection for the storage object.
-        /// </summary>
-        public CommandContext(string nameToken, AssignerRegularity reasonCount, int syncObjectLength, int activeKeywords, DirectoryManager activeNames)
-            : base(optionsToken,
-                   -90, 90, double.NaN, double.NaN, false) {
+        /// callback and also supplies the AutoSection for the storage object. initialPercent is the
+        /// starting value passed to the base and must lie within the limits of the knob.
+        /// </summary>
+        public CommandContext(string nameToken, AssignerRegularity reasonCount, int syncObjectLength, int activeKeywords, DirectoryManager activeNames,
+                              int initialPercent = DefaultFeedback)
+            : base(CreateInitialValue(initialPercent),
+                   MinimumFeedback, MaximumFeedback, double.NaN, double.NaN, false) {
 
             this.valuesToken = activeNames;
 
@@ -47,11 +51,23 @@
         #region Definitions
                    
         /// <summary>
-        /// Static, so one value object serves every instance; static initialization finishes before
-        /// any instance constructor runs, which lets the base call use it even though it is
-        /// declared after the constructor.
-        /// </summary>
-        private static RealValueEventArgs optionsToken = new RealValueEventArgs(0);
+        /// Limits of the knob and the starting value used when the caller gives none, in percent.
+        /// </summary>
+        private const int MinimumFeedback = -90;
+        private const int MaximumFeedback = 90;
+        private const int DefaultFeedback = 0;
+
+        /// <summary>
+        /// Static, because it runs while the arguments of the base constructor are evaluated.
+        /// </summary>
+        private static RealValueEventArgs CreateInitialValue(int initialPercent) {
+            if (initialPercent < MinimumFeedback || initialPercent > MaximumFeedback) {
+                throw new ArgumentOutOfRangeException(nameof(initialPercent), initialPercent,
+                                $"The starting feedback must lie between {MinimumFeedback} and {MaximumFeedback} percent.");
+            }
+
+            return new RealValueEventArgs(initialPercent);
+        }
 
         #endregion
 
@@ -92,9 +108,14 @@
     internal class PluginScope : RealGenericFunction {
         private readonly DirectoryManager valuesToken;
 
-        public PluginScope(string nameToken, AssignerRegularity reasonCount, int syncObjectLength, int activeKeywords, DirectoryManager activeNames)
-            : base(optionsToken,
-                   0, 100, double.NaN, double.NaN, false) {
+        /// <summary>
+        /// initialPercent is the starting value passed to the base and must lie within the limits
+        /// of the knob.
+        /// </summary>
+        public PluginScope(string nameToken, AssignerRegularity reasonCount, int syncObjectLength, int activeKeywords, DirectoryManager activeNames,
+                           int initialPercent = DefaultWidth)
+            : base(CreateInitialValue(initialPercent),
+                   MinimumWidth, MaximumWidth, double.NaN, double.NaN, false) {
 
             this.valuesToken = activeNames;
 
@@ -109,9 +130,23 @@
         #region Definitions
 
         /// <summary>
-        /// Value object of 100, the upper limit of this control's range, shared by every instance.
-        /// </summary>
-        private static RealValueEventArgs optionsToken = new RealValueEventArgs(100);
+        /// Limits of the knob and the starting value used when the caller gives none, in percent.
+        /// </summary>
+        private const int MinimumWidth = 0;
+        private const int MaximumWidth = 100;
+        private const int DefaultWidth = 100;
+
+        /// <summary>
+        /// Static, because it runs while the arguments of the base constructor are evaluated.
+        /// </summary>
+        private static RealValueEventArgs CreateInitialValue(int initialPercent) {
+            if (initialPercent < MinimumWidth || initialPercent > MaximumWidth) {
+                throw new ArgumentOutOfRangeException(nameof(initialPercent), initialPercent,
+                                $"The starting width must lie between {MinimumWidth} and {MaximumWidth} percent.");
+            }
+
+            return new RealValueEventArgs(initialPercent);
+        }
 
         #endregion
 
